The ion tests check the sync line sent to the local port only once, in the Apply test, and in a way that cannot fail cleanly. The listener there blocks on the connection and then on the end of the stream, so a form that never sends, or never closes the connection, hangs the whole run instead of failing. No test checks that Cancel, or an Apply All stopped by the side warning, sends nothing, or that the warned ion Apply still sends. Sync checks should give up after a bounded wait, and those cases should be covered.

The one place that checks the sync line today is ApplyWritesTheFilesSaveRowAndPing. It starts a TcpListener on the loopback address at port 12214, presses applyButtonIon, then calls AcceptTcpClient and reads the stream with ReadToEnd. The comment above it admits the weakness itself: AcceptTcpClient blocks until the form connects, and ReadToEnd waits for the form to close the stream, so a form that never sends hangs the test. In a runner that means a stuck build rather than a red test with a message.

The same setup is also written inline, which is why no other fact uses it. Checking a second press would mean copying the listener, the try and finally, and the read. So the only sync behaviour covered is the happy path of one Apply. Nothing pins down that Cancel stays silent. Nothing checks that an Apply All stopped by the Single-without-side warning stays silent either. And nothing checks that the ion Apply still sends when it warns but saves anyway. Those are exactly the cases where a sync line sent too often or too rarely would go unnoticed.

I want one helper, Ping, that takes the press as an Action. It listens on the port only for the length of that press. It returns the text received, or null when no connection arrives within a wait. Returning null instead of failing inside the helper lets the same call serve both kinds of check. Assert.Equal against the expected line covers the sending case, and a null result fails that with a readable message rather than a hang. Assert.Null covers the silent case.

For the wait I poll listener.Pending() against a Stopwatch instead of calling AcceptTcpClient straight away. AcceptTcpClient has no timeout of its own, and Pending lets me stop cleanly. Inside the loop I call Application.DoEvents, which the file already does in Tab, and sleep briefly. If the form connects during the press itself, the connection already sits in the backlog and Pending is true at once. If it sends from a queued callback, pumping messages gives that callback a chance to run.

I write Thread.Sleep and Stopwatch with their full namespaces rather than adding usings. A using for System.Threading would make the bare Timer in f.Get<Timer>("FadeSaveChanges") ambiguous with System.Windows.Forms.Timer. That would break the GrabLocalInfo fact for no reason.

Once a connection is accepted, the second hang is ReadToEnd on a stream that never closes. Setting ReceiveTimeout on the client makes the blocking read throw an IOException after the timeout. I catch that and fail with Assert.True(false, ...) and a message saying the connection stayed open. A client that connects but never closes is a real fault, distinct from not sending at all, so here the helper fails instead of returning null. The return after the assertion is only there to satisfy the compiler.

I keep the port and the timings as named constants right after the Rows helper. SyncPort holds 12214, which was buried in the test body before. PingTimeoutMs is 5000 and bounds both the wait for a sending press and the read. QuietWaitMs is 1000 and is the shorter wait for presses that must stay silent, because every silent check spends its whole wait. SyncLine holds "Systool 3|fsgsyncconfigfiles||\n", since three assertions now compare against it. The listener is still stopped in a finally, so a failing assertion inside the read does not leave the port bound for the next fact. The facts in one class run one after another, so reusing the port across facts is safe.

In the Apply fact the inline listener block collapses to Assert.Equal(SyncLine, Ping(() => f.Press("applyButtonIon"))). The check is no looser than before. The comparison is the same exact string, including the trailing newline. What changes is the failure. Take a form that connects and sends "Systool 3|fsgsyncconfigfiles||\n" and closes. Before and after, the test passes with that value. Now take a form that never connects. Today the test blocks forever in AcceptTcpClient. With Ping it returns null after about five seconds, and Assert.Equal reports the expected line against null.

In SingleWithNoSideWarnsApplyButStopsApplyAll the Apply All press goes through Ping with the quiet wait, and the warning text from FormAccess.Answer is captured into a local inside the lambda. That way the existing Contains("left or right") check stays exactly as strict. The fact now also asserts the result is null, so Apply All is stopped before it sends anything, next to the "0|0|0" row count. The later ion Apply goes through Ping too. It must return SyncLine, which matches the comment that this Apply still saves despite the warning. The warning check on that press is kept by reusing the same local.

In CancelPutsTheIonFieldsBackToTheLastSave the first Apply, which builds the state Cancel returns to, is now checked to send SyncLine. Before, that press ran with nothing listening, so any sync attempt simply failed to connect and went unchecked. The Cancel press is wrapped in Ping with the quiet wait and asserted null. Cancel only restores controls to the last save, so it should not ask anything to resync. The assertions after Cancel, the restored radios, texts and combo and the compare against Saved, are unchanged.

Two edge cases need thought. In a silent check a late connection, one that arrives after the quiet wait, would be missed, because the listener stops once Ping returns. That is acceptable. The check is meant to catch a press that sends as part of its own work, and a one-second window covers anything driven by the press or by messages pumped right after it. The other edge case is a press that opens a dialog. FormAccess.Answer already handles that inside the Action, and Ping simply calls the Action it is given, so the nesting adds no new blocking point.

The header comment describes the Apply checks as being made "by a loopback TcpListener that receives the sync line". That stops being accurate, so I reword it to describe Ping. It listens on the loopback sync port for one press and returns the line or null when nothing arrives in time. The header also notes that Cancel and a stopped Apply All are checked to send nothing. The comment above the old listener block goes away with the block, replaced by a short note that the bounded wait turns a silent form into a failed equality.

Nothing outside this test class refers to these helpers or constants. No production behaviour, file format or port changes. The form is still expected to send the same line to the same port, and the tests only gain checks or keep the existing ones as strict as they were.

@@ -3,8 +3,10 @@
  * current save data, INI and XML files under the sandbox, and rows in saveDB.db. Each fact builds
  * its own Sandbox in a using block and calls Pro first, so every test starts from the same
  * simulator and the ion tab. From there the small static helpers look controls up by name and set
- * or read them. Apply presses are checked three ways: by a loopback TcpListener that receives the
- * sync line, by file contents read back through Read, and by row counts from Rows.
+ * or read them. Apply presses are checked three ways: by Ping, which listens on the loopback sync
+ * port for the length of one press and returns the line received or null when none arrives in time,
+ * by file contents read back through Read, and by row counts from Rows. Cancel and an Apply All that
+ * a warning stops are checked to send no sync line at all.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,49 @@
         /// "0|0|0" means no save row in any of the three tables.
         /// </summary>
         static string Rows(Sandbox sb) => sb.Sql("saveDB.db", "SELECT (SELECT COUNT(*) FROM save_sim), (SELECT COUNT(*) FROM save_tracking), (SELECT COUNT(*) FROM save_ion)");
+        /// <summary>
+        /// The loopback port the form sends its sync line to, and the line an apply sends there.
+        /// </summary>
+        const int SyncPort = 12214;
+        const string SyncLine = "Systool 3|fsgsyncconfigfiles||\n";
+        /// <summary>
+        /// PingTimeoutMs bounds both the wait for a press that should send and the read of what it
+        /// sends. QuietWaitMs is the shorter wait for a press that must stay silent, since such a
+        /// check always spends its whole wait.
+        /// </summary>
+        const int PingTimeoutMs = 5000;
+        const int QuietWaitMs = 1000;
+        /// <summary>
+        /// Listens on SyncPort, runs press, and returns the text of the first connection, or null
+        /// if none arrives within waitMs. A connection that arrives but never closes its stream
+        /// fails the test once the read times out, so no press can hang the run.
+        /// </summary>
+        static string Ping(Action press, int waitMs = PingTimeoutMs)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, SyncPort);
+            listener.Start();
+            try
+            {
+                press();
+                // Polls instead of blocking in AcceptTcpClient, which has no timeout, and pumps
+                // messages in case the form sends from a queued callback. The namespaces are
+                // written out because a using for threading would make Timer ambiguous.
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (!listener.Pending())
+                {
+                    if (clock.ElapsedMilliseconds > waitMs) return null;
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                using (TcpClient c = listener.AcceptTcpClient())
+                {
+                    c.ReceiveTimeout = PingTimeoutMs;
+                    try { return new StreamReader(c.GetStream()).ReadToEnd(); }
+                    catch (IOException e) { Assert.True(false, "The sync connection was never closed: " + e.Message); return null; }
+                }
+            }
+            finally { listener.Stop(); }
+        }
 
         [Fact]
         public void VersionRadiosSetOffsetTemplatesAndIonPage()
@@ -185,13 +230,9 @@
                 Type(f, "text_Autodistance", "8");
                 Check(f, "cataEnableRadioButton");
                 Tick(f, "simParams_FScore_ChBx");
-                // The listener must already be listening before Apply is pressed. AcceptTcpClient
-                // then blocks until the form connects, and ReadToEnd waits for the form to close
-                // the stream, so a form that never sends would hang this test.
-                var listener = new TcpListener(IPAddress.Loopback, 12214);
-                listener.Start();
-                try { f.Press("applyButtonIon"); using (TcpClient c = listener.AcceptTcpClient()) Assert.Equal("Systool 3|fsgsyncconfigfiles||\n", new StreamReader(c.GetStream()).ReadToEnd()); }
-                finally { listener.Stop(); }
+                // Ping listens only while Apply runs and gives up after PingTimeoutMs, so a form
+                // that never sends fails this equality with null instead of hanging the test.
+                Assert.Equal(SyncLine, Ping(() => f.Press("applyButtonIon")));
                 // The lines in SimParams must appear in exactly this order, separated by "\n".
                 Assert.Contains("SimDistanceToHittingArea=120\nSimCenterlineOffset=30\nShotDetector=TORBENIA_INPUT_MONITOR", Read(sb, SimParams));
                 // The (.|\n)* part lets any number of lines sit between the putting line and the
@@ -218,12 +259,15 @@
                 Form1 f = Pro(sb);
                 Check(f, "Radio_Single");
                 // FormAccess.Answer returns the text of the dialog it dismisses. Here Apply All
-                // warns and then writes no row to any of the three tables.
-                Assert.Contains("left or right", FormAccess.Answer(DialogResult.OK, () => f.Press("buttonApplyAll")));
+                // warns and then writes no row to any of the three tables and sends no sync line.
+                string warning = null;
+                Assert.Null(Ping(() => warning = FormAccess.Answer(DialogResult.OK, () => f.Press("buttonApplyAll")), QuietWaitMs));
+                Assert.Contains("left or right", warning);
                 Assert.Equal("0|0|0", Rows(sb));
                 // The ion Apply shows the same warning, but unlike Apply All it still saves,
-                // keeping the unknown side.
-                Assert.Contains("left or right", FormAccess.Answer(DialogResult.OK, () => f.Press("applyButtonIon")));
+                // keeping the unknown side, and it still sends the sync line.
+                Assert.Equal(SyncLine, Ping(() => warning = FormAccess.Answer(DialogResult.OK, () => f.Press("applyButtonIon"))));
+                Assert.Contains("left or right", warning);
                 Assert.Equal("single_unknown", sb.Sql("saveDB.db", "SELECT IonOrientation FROM save_ion"));
             }
         }
@@ -236,14 +280,15 @@
                 Form1 f = Pro(sb);
                 Check(f, "cataEnableRadioButton");
                 // This first Apply creates the saved state that Cancel must return to, with the
-                // catalyst enabled.
-                f.Press("applyButtonIon");
+                // catalyst enabled, and sends the sync line like any ion Apply.
+                Assert.Equal(SyncLine, Ping(() => f.Press("applyButtonIon")));
                 Check(f, "radio_ionNone", "Radio_Center");
                 Type(f, "TextTee2Screen", "111");
                 f.Pick("CBoxPutting", "Off");
                 Check(f, "cataDisableRadioButton");
                 f.C<CheckBox>("simParams_FScore_ChBx").Checked = true;
-                f.Press("cancelButtonIon");
+                // Cancel only puts the controls back to the last save, so it sends no sync line.
+                Assert.Null(Ping(() => f.Press("cancelButtonIon"), QuietWaitMs));
                 Assert.False(f.C<CheckBox>("simParams_FScore_ChBx").Checked);
                 // Cancel restores the Pro defaults that were in place when Apply ran: version 2.5,
                 // dual, offset 21, tee-to-screen 132, putting All.
